The folder pickers in the settings dialog save whatever the user picks. Nothing stops the same client folder from being assigned to two different versions. The deploy-drive picker accepts a network drive, an optical drive or a drive that isn't ready. If the DORROLIX folder can't be created, the failure is swallowed silently after the drive has already been saved.

Every picker also opens at an arbitrary location instead of the current setting.

I want each folder choice checked before it is stored, with a clear warning when it is rejected. Each picker should start from the value that is configured now.

The settings window has four browse handlers. Three set the client folder for one version each, through `PlayerGameFolder28`, `PlayerGameFolder199` and `PlayerGameFolder18`. The fourth, `BrowseDeployDrive_Click`, reduces the chosen folder to its drive letter and stores it as `DeployDrive`. Each handler builds its own `OpenFolderDialog` with only a `Title`. When the dialog returns true, the handler writes `dlg.FolderName`, or its first letter, straight into the view model and into the loaded settings, then calls `SettingsHelper.Save()`. The only check anywhere is the deploy handler's test that the second character is a colon.

That leaves three concrete gaps in this code.

First, the client folders are never compared with each other. If 1.8 already points at `E:\Client` and the user picks `e:\client\` for 1.99, both versions end up sharing one folder. Under the present lines that is saved without comment. Since the window keeps a folder per version, a shared folder is almost certainly a mistake that only shows up later, when one version runs against the other's files.

Second, the deploy drive is accepted as soon as it has a letter. A mapped network share passes the colon test, and so does a DVD drive or a card reader with no card in it. All of them are saved as the deploy target.

Third, the deploy handler saves the drive first and then tries `Directory.CreateDirectory` on `drive + @":\DORROLIX"` inside a bare `catch`. If the folder can't be created, the setting already points at a drive the app can't write to, and the user is never told.

There is also a usability gap in all four pickers: none of them sets `InitialDirectory`. Changing a folder that is already configured means navigating from scratch every time.

I want one purpose across all the handlers: a folder choice is validated before it is stored, and the picker opens where the current setting points. To do that I'll add a small private static `PickFolder(title, current)`. It builds the dialog with the same titles as today and sets `InitialDirectory` only when `current` is non-blank and `Directory.Exists` says it is there. It returns the chosen folder, or null on cancel. The existence check matters because a stale setting, such as a removed USB drive, shouldn't be handed to the dialog as a starting point. With that helper each handler reads as pick, validate, store, and the three client handlers stop repeating the dialog boilerplate.

For the duplicate check I'll add `IsSameFolder(a, b)`. It returns false for a blank `a`, which covers versions not configured yet. Otherwise it compares `Path.GetFullPath` of both sides, each then passed through `Path.TrimEndingDirectorySeparator`, using `OrdinalIgnoreCase` because Windows paths are case-insensitive. `GetFullPath` can throw on a malformed stored value, so that comparison sits in a try and treats an unparseable path as "not the same". A corrupt old setting shouldn't block picking a new folder.

A second helper, `EnsureClientFolderFree(selected, params otherFolders)`, walks the other versions' folders. On a match it shows one warning through `DarkDialog.ShowWarning`, the same call the file already uses, and returns false. Each client handler passes only the other two folders. Re-picking the folder a version already has is therefore still allowed and just saves the same value again.

I considered comparing against the folders stored in `SettingsHelper.Load()` rather than the view model. The handlers already treat the view-model properties as the displayed truth and write both in step, so I read from `_vm`. That is probably also what the window binds to, since `DataContext = vm`.

For the deploy drive, `CheckDeployDrive(drive)` builds a `DriveInfo` from the single letter, which `DriveInfo` accepts. It returns a message when the drive isn't ready or when `DriveType` is `Network` or `CDRom`, and null otherwise. An `ArgumentException` from the constructor maps back to the existing "无法识别盘符" text, so an unrecognisable letter reads the same as today's colon failure. I'm keeping the colon test as it is, with its comment about UNC paths. It still runs first and still rejects `\\server\share` before any drive lookup.

I thought about adding a free-space check. Nothing in this file says how much space a deployment needs, so any threshold would be made up. I'm leaving it out.

The deploy handler's order is the part that changes most. Creating `drive:\DORROLIX` moves ahead of the save, and it now doubles as the writability test. If `CreateDirectory` throws, the user sees a warning naming the drive and the exception message, and the handler returns without touching `_vm.DeployDrive` or the settings. Only after the folder exists, or already existed, since `CreateDirectory` is a no-op then, are the view model and the settings updated and saved.

This is a behaviour change a user can notice: a drive where the folder can't be created used to be saved anyway and now isn't. The inline comment that says a failure does not block has to go, because it becomes false. The comment above the client handlers also has to mention the validation step, and the header comment should say that choices are checked before they are saved.

The deploy picker's starting point is `DeployDrive + @":\DORROLIX"`, built only when `DeployDrive` is non-blank. If that folder doesn't exist, `PickFolder` simply sets no initial directory.

Two examples. Suppose `PlayerGameFolder18` is `E:\Client` and the user picks `e:\client\` for 1.99. Today `PlayerGameFolder199` becomes `e:\client\` and is saved. With the new lines both sides normalise to the same path ignoring case, the warning appears, and nothing is written.

Now suppose the user picks `Z:\Share` for deployment, where `Z` is a mapped network drive. Today `DeployDrive` becomes `Z`, is saved, and the folder creation either happens on the share or fails silently. With the new lines `DriveType.Network` yields the warning and `DeployDrive` keeps its old value. Picking `D:\Games` on a ready fixed disk still ends with `D:\DORROLIX` existing and `DeployDrive` saved as `D`, as before, just in the other order.

Nothing outside this window calls these handlers. The only outside use constructs `SettingsWindow` with the view model and shows it as a dialog, and the constructor is unchanged. The helpers are private, and the handler names wired from XAML stay as they are.

Tests worth pinning down, mostly at the helper level:
- `IsSameFolder` treats a trailing separator and a case difference as equal.
- `IsSameFolder` returns false for null, blank and malformed stored values.
- `EnsureClientFolderFree` ignores the version's own folder because it is never passed in.
- For `CheckDeployDrive`, a network or optical letter is rejected, an unknown letter maps to the existing message, and a ready fixed drive returns null.
- The deploy handler leaves `DeployDrive` untouched when folder creation fails.

@@ -4,6 +4,8 @@
  * SyncOnlineModeUi copies the stored mode into the two radio buttons, and OnlineMode_Changed
  * copies a user click back; the _syncingMode flag keeps the first from triggering the second.
  * UpdateAdminRow runs after both to show or hide the admin-login row.
+ * Folder pickers open at the currently configured location, and a chosen folder or drive is
+ * validated before anything is written to the view model or the settings.
  */
 using ObbeLix.Client.Helpers;
 using ObbeLix.Client.Models;
@@ -109,47 +111,99 @@
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>弹出目录选择框；当前配置的目录仍存在时从该目录开始浏览。取消返回 null。</summary>
+    private static string? PickFolder(string title, string? current)
+    {
+        var dlg = new Microsoft.Win32.OpenFolderDialog { Title = title };
+        if (!string.IsNullOrWhiteSpace(current) && Directory.Exists(current))
+            dlg.InitialDirectory = current;
+        return dlg.ShowDialog() == true ? dlg.FolderName : null;
+    }
+
+    /// <summary>两个路径是否指向同一目录（忽略大小写与末尾分隔符）。</summary>
+    private static bool IsSameFolder(string? stored, string selected)
+    {
+        if (string.IsNullOrWhiteSpace(stored)) return false;
+        try
+        {
+            var a = Path.TrimEndingDirectorySeparator(Path.GetFullPath(stored));
+            var b = Path.TrimEndingDirectorySeparator(Path.GetFullPath(selected));
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // 无法解析的旧配置不视为冲突，不阻塞重新选择
+            return false;
+        }
+    }
+
+    /// <summary>所选客户端目录已被其他版本占用时提示并返回 false。</summary>
+    private static bool EnsureClientFolderFree(string selected, params string?[] otherFolders)
+    {
+        foreach (var other in otherFolders)
+        {
+            if (IsSameFolder(other, selected))
+            {
+                DarkDialog.ShowWarning("该目录已被另一个版本的客户端使用，请为每个版本选择不同的目录。");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>检查盘符能否作为部署目标：需已就绪，且不是网络盘或光驱。可用返回 null，否则返回提示文字。</summary>
+    private static string? CheckDeployDrive(string drive)
+    {
+        DriveInfo info;
+        try { info = new DriveInfo(drive); }
+        catch (ArgumentException) { return "无法识别盘符，请选择有效的盘符目录。"; }
+
+        if (!info.IsReady) return $"{drive} 盘当前不可用，请确认磁盘已连接。";
+        if (info.DriveType is DriveType.Network or DriveType.CDRom)
+            return $"{drive} 盘是网络盘或光驱，不能作为部署目标。";
+        return null;
+    }
+
     private void BrowseWoool28_Click(object sender, RoutedEventArgs e)
     {
-        var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "选择客户端目录" };
-        if (dlg.ShowDialog() == true)
-        {
-            // Each Browse handler sets the view-model property and the same field on the loaded
-            // settings before saving; cancelling the picker changes nothing.
-            _vm.PlayerGameFolder28 = dlg.FolderName;
-            SettingsHelper.Load().PlayerGameFolder28 = dlg.FolderName;
-            SettingsHelper.Save();
-        }
+        var folder = PickFolder("选择客户端目录", _vm.PlayerGameFolder28);
+        if (folder == null) return;
+        if (!EnsureClientFolderFree(folder, _vm.PlayerGameFolder199, _vm.PlayerGameFolder18)) return;
+        // Each Browse handler rejects a folder already used by another version, then sets the
+        // view-model property and the same field on the loaded settings before saving;
+        // cancelling the picker or a rejected folder changes nothing.
+        _vm.PlayerGameFolder28 = folder;
+        SettingsHelper.Load().PlayerGameFolder28 = folder;
+        SettingsHelper.Save();
     }
 
     private void BrowseWoool199_Click(object sender, RoutedEventArgs e)
     {
-        var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "选择 1.99 客户端目录" };
-        if (dlg.ShowDialog() == true)
-        {
-            _vm.PlayerGameFolder199 = dlg.FolderName;
-            SettingsHelper.Load().PlayerGameFolder199 = dlg.FolderName;
-            SettingsHelper.Save();
-        }
+        var folder = PickFolder("选择 1.99 客户端目录", _vm.PlayerGameFolder199);
+        if (folder == null) return;
+        if (!EnsureClientFolderFree(folder, _vm.PlayerGameFolder28, _vm.PlayerGameFolder18)) return;
+        _vm.PlayerGameFolder199 = folder;
+        SettingsHelper.Load().PlayerGameFolder199 = folder;
+        SettingsHelper.Save();
     }
 
     private void BrowseWoool18_Click(object sender, RoutedEventArgs e)
     {
-        var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "选择 1.8 客户端目录" };
-        if (dlg.ShowDialog() == true)
-        {
-            _vm.PlayerGameFolder18 = dlg.FolderName;
-            SettingsHelper.Load().PlayerGameFolder18 = dlg.FolderName;
-            SettingsHelper.Save();
-        }
+        var folder = PickFolder("选择 1.8 客户端目录", _vm.PlayerGameFolder18);
+        if (folder == null) return;
+        if (!EnsureClientFolderFree(folder, _vm.PlayerGameFolder28, _vm.PlayerGameFolder199)) return;
+        _vm.PlayerGameFolder18 = folder;
+        SettingsHelper.Load().PlayerGameFolder18 = folder;
+        SettingsHelper.Save();
     }
 
     private void BrowseDeployDrive_Click(object sender, RoutedEventArgs e)
     {
-        var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "选择版本部署目标（将自动使用所选目录的盘符）" };
-        if (dlg.ShowDialog() != true) return;
-
-        var selected = dlg.FolderName;
+        // 已配置盘符时从其 DORROLIX 目录开始浏览（目录不存在则由系统决定起始位置）
+        var current = string.IsNullOrWhiteSpace(_vm.DeployDrive) ? null : _vm.DeployDrive + @":\DORROLIX";
+        var selected = PickFolder("选择版本部署目标（将自动使用所选目录的盘符）", current);
+        if (selected == null) return;
+
         // Only paths with a drive letter pass, e.g. "D:\Games" gives "D"; a UNC path such as
         // "\\server\share" has '\' at index 1 and is rejected.
         if (selected.Length < 2 || selected[1] != ':')
@@ -159,18 +213,29 @@
         }
 
         var drive = selected.Substring(0, 1).ToUpper();
+        var problem = CheckDeployDrive(drive);
+        if (problem != null)
+        {
+            DarkDialog.ShowWarning(problem);
+            return;
+        }
+
+        // 确保 根目录\DORROLIX 文件夹存在，供用户直接放置客户端；创建失败说明该盘不可写，不保存盘符
+        // The folder sits at the drive root, e.g. "D:\DORROLIX"; CreateDirectory does nothing
+        // if it exists, and a failure is reported before anything is saved.
+        var dir = drive + @":\DORROLIX";
+        try
+        {
+            Directory.CreateDirectory(dir);
+        }
+        catch (Exception ex)
+        {
+            DarkDialog.ShowWarning($"无法在 {drive} 盘创建 DORROLIX 目录：{ex.Message}");
+            return;
+        }
+
         _vm.DeployDrive = drive;
         SettingsHelper.Load().DeployDrive = drive;
         SettingsHelper.Save();
-
-        // 确保 根目录\DORROLIX 文件夹存在，供用户直接放置客户端
-        try
-        {
-            // The folder sits at the drive root, e.g. "D:\DORROLIX"; CreateDirectory does nothing
-            // if it exists, and a failure is swallowed after the drive is already saved.
-            var dir = drive + @":\DORROLIX";
-            Directory.CreateDirectory(dir);
-        }
-        catch { /* 创建失败不阻塞 */ }
     }
 }
